Clearing cached entries by tag misbehaves when the tag is empty: every active entry is removed, as if the whole cache had been cleared, and a null tag can throw. The ETag removal and lookup have a similar gap. A missing ETag matches entries that simply have none, so unrelated entries are dropped or the wrong body is returned, and the "none" placeholder is treated as a real ETag. A tag or ETag that identifies nothing should match nothing: removals leave the cache alone, and the lookup gives an empty string. Real tags must work as they do now.

RemoveUrlToUpdateByTag walks the active keys and empties each one for which item.Contains(Tag) is true. Every string contains the empty string, so an empty tag quietly turns a targeted removal into a full wipe of the active entries. A null tag behaves differently again: Contains throws an ArgumentNullException as soon as there is one active key to test, and nothing happens when there are none. Neither outcome is what a method that removes by tag should do with a tag that names nothing.

The two ETag methods have the same weakness in another form. Both compare Barrel.Current.GetETag(item) with the argument by plain equality. An entry that was stored without an ETag probably reads back as null or an empty string, so passing a missing ETag matches exactly those entries. RemoveUrlToUpdateByETag then drops all of them, and GetCachedURlByEtag returns the body of whichever comes first. The second is worse, because the caller receives a plausible response that belongs to some other key.

There is also the placeholder. GetEtagForUrl returns "none" when the URL is not an active key, and ServiceHanlderHelper keeps that result as its tag from the cache. If such a value is handed on to AddUrlEtag as the Tag, nothing there stops it being stored, and a later lookup for "none" would find that entry for any URL that has no ETag. I therefore treat "none" as no ETag at all, and give it a named constant so the method that returns it and the check that rejects it cannot drift apart.

Take two active keys, "UserContext" and "FriendProfile7", both stored without an ETag. Today RemoveUrlToUpdateByTag("") empties both; with the guard it returns before the loop and both survive. RemoveUrlToUpdateByTag("FriendProfile") still removes only the second, since the substring test is untouched. If a missing ETag reads back as null, GetCachedURlByEtag(null) today returns the body of the first of the two keys, while the new check makes it return string.Empty, which is already the answer for an ETag that matches nothing.

I considered throwing an ArgumentException for these inputs instead. The removals are called from view models and pages as a side step before refreshing data, and an exception there would probably turn a harmless missing value into a failed screen. Returning early also fits the methods' existing results: a removal with no match does nothing, and a lookup with no match gives an empty string. Guarding at each caller would scatter the same rule across many files, when the meaning of an empty match belongs here.

The two kinds of tag need slightly different checks. For the key tag I reject only null and empty, because a tag consisting of a space is still a genuine substring that a key could contain, and I do not want to change that. For ETags I reject blank text as well, since whitespace identifies no response. That rule is shared by two methods, so it goes into one small private helper, IsUsableEtag. I leave GetEtagForUrl's results exactly as they are, including whatever it reports for an active entry without an ETag, because callers may already distinguish that from "none".

One consequence deserves a check. ServiceHelper passes a computed RootName to the tag removal in order to get fresh data. If that name can be empty, the accidental full wipe has been hiding it, and after this change the old entries stay until they expire or are removed another way. Anyone who truly wants everything gone has RemoveAllUrl, which other callers already use, so I point to it in the method's summary.

Tests should pin down that null and empty tags leave all active entries in place, and that a real tag still removes every key containing it. For ETags they should store one entry with an ETag and one without, then confirm that null, empty, blank and "none" remove nothing and return an empty string, while the real ETag still finds its own body. A last case should confirm that GetEtagForUrl still answers "none" for an unknown URL.

@@ -50,8 +50,18 @@
         /// </summary>
         public IEnumerable<string> GetAllKeys() => Barrel.Current.GetKeys(CacheState.Active);
 
+        /// <summary>
+        /// Removes every active entry whose key contains the tag. A null or empty tag removes
+        /// nothing; use RemoveAllUrl to clear the whole cache.
+        /// </summary>
         public void RemoveUrlToUpdateByTag(string Tag)
         {
+            // Every key contains the empty string, so without this an empty tag would match them all.
+            if (string.IsNullOrEmpty(Tag))
+            {
+                return;
+            }
+
             foreach (var item in GetAllKeys())
             {
                 // This is a substring match, so one tag can clear several entries: "profile"
@@ -62,8 +72,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every active entry stored with the given ETag. A value that is no real ETag
+        /// removes nothing.
+        /// </summary>
         public void RemoveUrlToUpdateByETag(string Tag)
         {
+            // A missing ETag would otherwise match the entries that were stored without one.
+            if (!IsUsableEtag(Tag))
+            {
+                return;
+            }
+
             foreach (var item in GetAllKeys())
             {
                 if (Barrel.Current.GetETag(item) == Tag)
@@ -75,10 +96,16 @@
 
         /// <summary>
         /// Returns the body of the first active entry whose ETag matches, in key order, or an empty
-        /// string when none does.
+        /// string when none does or when the value given is no real ETag.
         /// </summary>
         public string GetCachedURlByEtag(string tag)
         {
+            // Entries without an ETag are unrelated to each other, so none of them is an answer here.
+            if (!IsUsableEtag(tag))
+            {
+                return string.Empty;
+            }
+
             foreach (var item in GetAllKeys())
             {
                 if (Barrel.Current.GetETag(item) == tag)
@@ -100,8 +127,18 @@
             }
             // "none" comes back when the URL is not an active key, which includes entries that
             // have already expired.
-            return "none";
+            return NoEtag;
         }
+
+        // The placeholder GetEtagForUrl returns for a URL that is not an active key.
+        private const string NoEtag = "none";
+
+        /// <summary>
+        /// False for a null or blank value and for the placeholder, because none of these
+        /// identifies a cached response.
+        /// </summary>
+        private static bool IsUsableEtag(string tag) =>
+            !string.IsNullOrWhiteSpace(tag) && tag != NoEtag;
 
         public void AddUrlEtag(string Url, string response, string Tag, TimeSpan mazAge)
         {
